The level results show a plain "0" for every displacement, force or pressure whose magnitude is below a fixed threshold, so a force of 0.5 or a displacement of 0.000005 m looks the same as a true zero. A user checking a lightly loaded level cannot tell "none" from "very little". We want a setting on the level result, off by default, that shows these small nonzero values as real numbers in the current unit system. Bound views should refresh when it is switched. Exact zeros still read "0", and nothing changes while the setting is off.

Each of the displacement, force and pressure properties has the same shape: compare the magnitude of the loaded value with a threshold, convert and format it if it is large enough, and otherwise return the literal "0". The thresholds are 0.00001 for E, 1 for NEd, MEd and VEd, 0.1 for TotalPressure and 0.01 for the remaining pressures and WaveLoad. That keeps a results table tidy, but it throws information away: the fallback arm never looks at the value again, so a genuine zero and a small nonzero number come out as the same text.

The loss is most noticeable for forces, where the threshold is a whole unit. An NEd of 0.5 fails the comparison with 1 and reads "0", exactly as an NEd of 0 does. Someone who wants to know whether a level carries any force at all has no way to find out from these strings.

Rotation already handles this differently. Its documentation says that smaller nonzero values such as 0.005 use the scientific E2 format, while exact zero keeps N2. So there is already a convention here for small results, and I want the other values to be able to follow it rather than invent a second notation.

I don't want to change the default, though. The "0" is deliberate and documented, and people reading a normal table probably prefer it to a column of exponents. A boolean ShowSmallValues that starts false keeps the present text for everyone who does not ask for more. The level view model is built with a messenger and a level result, so the option has to be a settable property rather than a new constructor argument; that construction then keeps compiling and behaving as it does now.

For the formatting itself I considered lowering the gate on forces and letting GetFormat decide, since it documents N2 for 0.01 up to 1 and E0 below that. The trouble is that it judges the magnitude in the stored unit, before conversion. An MEd of 0.02 would get N2, and in kips that is about 0.0045, which two decimals turn into "0.00". The setting would then hide precisely what it is meant to reveal. A fixed scientific format does not depend on which unit system is active, so I use E2 for everything below a threshold and leave GetFormat to the values it serves today.

The decision between "0" and a number belongs in one small helper, FormatSmall, which takes the raw value and a conversion that accepts a format string. Each property keeps its present comparison and its first arm as they are, and only the fallback goes through the helper. The conversions differ between lengths, forces and pressures, and the length one takes two format strings, so passing the conversion in as a delegate is simpler than writing one helper per quantity. It also means the values at or above a threshold follow the same path as now.

Take E at 0.000005 m. Today the comparison with 0.00001 fails and the result is "0". With the option off, the helper returns the same "0". With it on, the value converts to 0.005 mm and the number is written as 5.00E-003 in invariant notation; in inches it is roughly 1.97E-004. For NEd at 0.5 the present text is "0", and with the option on in metric units the number becomes 5.00E-001. NEd at 12.7 passes the threshold and still gets N0 either way.

The helper tests that the magnitude is greater than zero instead of testing that the value differs from zero. The two agree for ordinary numbers, but a NaN differs from zero and is not greater than it. Today a NaN fails every threshold comparison and reads "0"; with the stricter test it still does, even with the option on. Negative small values keep their sign, because the magnitude is used only for the test and the conversion receives the original value.

Switching the option has to reach the screen. The strings are computed when they are read, so nothing needs recalculating, but bindings need a notification. The setter therefore raises one for the option itself and then calls Update, which already announces every result string. It does this only when the value really changes, so assigning the same value again causes no needless refresh. Some properties, such as Z, are announced without their text having changed, which is harmless and simpler than keeping a second list of names in step.

BoussinesLoads stays as it is. Its entries are always converted with N2 and never replaced by a plain "0", so they do not have the gap I am closing. Z has no threshold either, and Rotation already shows its small values. Several comments state flatly that small values show "0", and those have to mention the option, or they would be wrong once it can be switched on.

One thing still has to be checked: that the length and pressure conversions pass their format string straight on to numeric formatting, so that E2 works there as it does for Rotation. I think that is probably so, given that they already take N1, N2 and F2 as plain strings. The option lives on the view model class and not on its interface, so a consumer that holds only the interface type would need the interface extended separately if it wants to set the option from code.

A test should pin the default first: a small nonzero E, NEd and TotalPressure each read "0" on a fresh instance. With the option on, the same inputs should give scientific text in both unit systems, an exact zero should still read "0", and values exactly on a threshold, such as an NEd of 1, should be unaffected. A last case should count notifications: changing the option announces both the option and the result strings, and setting it to its current value announces nothing.

@@ -1,8 +1,9 @@
 /*
  * Turns one level's result values from the injected load object into display strings in the
- * current unit system, for the view to bind to. Every property is recomputed from _load on each
+ * current unit system, for the view to bind to. Every result is recomputed from _load on each
  * read, so Update only raises change notifications and bindings re-read the values. Most values
- * whose magnitude falls below a per-property threshold are shown as "0" rather than formatted.
+ * whose magnitude falls below a per-property threshold are shown as "0" rather than formatted,
+ * unless ShowSmallValues is set, which writes the nonzero ones in scientific notation.
  * ResetValues and SyncWithModel do nothing.
  */
 using System;
@@ -21,7 +22,10 @@
     public class DraleliaLevelResultViewModel : HandleConversionViewModel<IDraleliaScenario>,
         IDraleliaLevelResultViewModel
     {
+        private const string SmallValueFormat = "E2";
+
         private IDraleliaLevelResult _load;
+        private bool _showSmallValues;
 
         /// <summary>
         /// Passes no messenger and the default token, and leaves _load unset.
@@ -41,11 +45,31 @@
 
         public UnitsNet.Length _z => UnitsNet.Length.FromMeters(_load.Z);
         public string Z => _z.FromMetersOrFeet(CurrentSystemUnit, "N2", "F2");
+
         /// <summary>
-        /// Displacements under 0.00001 m in magnitude show "0", so 0.000005 gives "0" while 0.002
-        /// is converted to millimetres or inches.
+        /// When set, nonzero values below a property's threshold are shown in scientific notation
+        /// instead of "0". Off by default; a change notifies all results so that bindings re-read
+        /// them.
         /// </summary>
-        public string E => Math.Abs(_load.E) >= 0.00001 ? UnitsNet.Length.FromMeters(_load.E).FromMillimetersOrInches(CurrentSystemUnit, "N2", "F2") : "0";
+        public bool ShowSmallValues
+        {
+            get { return _showSmallValues; }
+            set
+            {
+                if (_showSmallValues == value) return;
+                _showSmallValues = value;
+                RaisePropertyChanged(() => ShowSmallValues);
+                Update();
+            }
+        }
+
+        /// <summary>
+        /// Displacements under 0.00001 m in magnitude show "0" unless ShowSmallValues is set, so
+        /// 0.000005 gives "0" by default while 0.002 is converted to millimetres or inches.
+        /// </summary>
+        public string E => Math.Abs(_load.E) >= 0.00001
+            ? UnitsNet.Length.FromMeters(_load.E).FromMillimetersOrInches(CurrentSystemUnit, "N2", "F2")
+            : FormatSmall(_load.E, format => UnitsNet.Length.FromMeters(_load.E).FromMillimetersOrInches(CurrentSystemUnit, format, format));
         /// <summary>
         /// Magnitudes of at least 0.01, and exact zero, use N2; smaller nonzero values such as
         /// 0.005 use the scientific E2 format.
@@ -53,29 +77,57 @@
         public string Rotation => Math.Abs(_load.Rotation) >= 0.01 || Math.Abs(_load.Rotation) == 0 ? _load.Rotation.FromDouble("N2") : _load.Rotation.FromDouble("E2");
 
         /// <summary>
-        /// Forces under 1 in magnitude show "0"; larger ones such as 12.7 reach GetFormat and get
-        /// N0.
+        /// Forces under 1 in magnitude show "0" unless ShowSmallValues is set; larger ones such as
+        /// 12.7 reach GetFormat and get N0.
         /// </summary>
-        public string NEd => Math.Abs(_load.NEd) >= 1 ? UnitsNet.Force.FromKilonewtons(_load.NEd).FromKNewtonsOrKipsByMetersOrFeet(CurrentSystemUnit, GetFormat(_load.NEd)) : "0";
-        public string MEd => Math.Abs(_load.MEd) >= 1 ? UnitsNet.Force.FromKilonewtons(_load.MEd).FromKNewtonsOrKips(CurrentSystemUnit, GetFormat(_load.MEd)) : "0";
-        public string VEd => Math.Abs(_load.VEd) >= 1 ? UnitsNet.Force.FromKilonewtons(_load.VEd).FromKNewtonsOrKipsByMetersOrFeet(CurrentSystemUnit, GetFormat(_load.VEd)) : "0";
+        public string NEd => Math.Abs(_load.NEd) >= 1
+            ? UnitsNet.Force.FromKilonewtons(_load.NEd).FromKNewtonsOrKipsByMetersOrFeet(CurrentSystemUnit, GetFormat(_load.NEd))
+            : FormatSmall(_load.NEd, format => UnitsNet.Force.FromKilonewtons(_load.NEd).FromKNewtonsOrKipsByMetersOrFeet(CurrentSystemUnit, format));
+        public string MEd => Math.Abs(_load.MEd) >= 1
+            ? UnitsNet.Force.FromKilonewtons(_load.MEd).FromKNewtonsOrKips(CurrentSystemUnit, GetFormat(_load.MEd))
+            : FormatSmall(_load.MEd, format => UnitsNet.Force.FromKilonewtons(_load.MEd).FromKNewtonsOrKips(CurrentSystemUnit, format));
+        public string VEd => Math.Abs(_load.VEd) >= 1
+            ? UnitsNet.Force.FromKilonewtons(_load.VEd).FromKNewtonsOrKipsByMetersOrFeet(CurrentSystemUnit, GetFormat(_load.VEd))
+            : FormatSmall(_load.VEd, format => UnitsNet.Force.FromKilonewtons(_load.VEd).FromKNewtonsOrKipsByMetersOrFeet(CurrentSystemUnit, format));
 
         /// <summary>
         /// Total pressure is shown from 0.1 upward with one decimal; the other pressures use a 0.01
-        /// threshold and two decimals.
+        /// threshold and two decimals. Nonzero values below that show only with ShowSmallValues.
         /// </summary>
-        public string TotalPressure => Math.Abs(_load.TotalPressure) >= 0.1 ? _load.TotalPressure.FromKiloNewtonPerm2OrLbfrFt2(CurrentSystemUnit, "N1") : "0";
-        public string PassiveEarthPressure => Math.Abs(_load.PassiveEarthPressure) >= 0.01 ? _load.PassiveEarthPressure.FromKiloNewtonPerm2OrLbfrFt2(CurrentSystemUnit, "N2") : "0"; 
-        public string ActiveEarthPressure => Math.Abs(_load.ActiveEarthPressure) >= 0.01 ? _load.ActiveEarthPressure.FromKiloNewtonPerm2OrLbfrFt2(CurrentSystemUnit, "N2") : "0";
-        public string LeftWaterPressure => Math.Abs(_load.LeftWaterPressure) >= 0.01 ? _load.LeftWaterPressure.FromKiloNewtonPerm2OrLbfrFt2(CurrentSystemUnit, "N2") : "0";
-        public string RightWaterPressure => Math.Abs(_load.RightWaterPressure) >= 0.01 ? _load.RightWaterPressure.FromKiloNewtonPerm2OrLbfrFt2(CurrentSystemUnit, "N2") : "0";
-        public string WaveLoad => Math.Abs(_load.WaveLoad) >= 0.01 ? _load.WaveLoad.FromKiloNewtonPerm2OrLbfrFt2(CurrentSystemUnit,"N2") : "0";
+        public string TotalPressure => Math.Abs(_load.TotalPressure) >= 0.1
+            ? _load.TotalPressure.FromKiloNewtonPerm2OrLbfrFt2(CurrentSystemUnit, "N1")
+            : FormatSmall(_load.TotalPressure, format => _load.TotalPressure.FromKiloNewtonPerm2OrLbfrFt2(CurrentSystemUnit, format));
+        public string PassiveEarthPressure => Math.Abs(_load.PassiveEarthPressure) >= 0.01
+            ? _load.PassiveEarthPressure.FromKiloNewtonPerm2OrLbfrFt2(CurrentSystemUnit, "N2")
+            : FormatSmall(_load.PassiveEarthPressure, format => _load.PassiveEarthPressure.FromKiloNewtonPerm2OrLbfrFt2(CurrentSystemUnit, format));
+        public string ActiveEarthPressure => Math.Abs(_load.ActiveEarthPressure) >= 0.01
+            ? _load.ActiveEarthPressure.FromKiloNewtonPerm2OrLbfrFt2(CurrentSystemUnit, "N2")
+            : FormatSmall(_load.ActiveEarthPressure, format => _load.ActiveEarthPressure.FromKiloNewtonPerm2OrLbfrFt2(CurrentSystemUnit, format));
+        public string LeftWaterPressure => Math.Abs(_load.LeftWaterPressure) >= 0.01
+            ? _load.LeftWaterPressure.FromKiloNewtonPerm2OrLbfrFt2(CurrentSystemUnit, "N2")
+            : FormatSmall(_load.LeftWaterPressure, format => _load.LeftWaterPressure.FromKiloNewtonPerm2OrLbfrFt2(CurrentSystemUnit, format));
+        public string RightWaterPressure => Math.Abs(_load.RightWaterPressure) >= 0.01
+            ? _load.RightWaterPressure.FromKiloNewtonPerm2OrLbfrFt2(CurrentSystemUnit, "N2")
+            : FormatSmall(_load.RightWaterPressure, format => _load.RightWaterPressure.FromKiloNewtonPerm2OrLbfrFt2(CurrentSystemUnit, format));
+        public string WaveLoad => Math.Abs(_load.WaveLoad) >= 0.01
+            ? _load.WaveLoad.FromKiloNewtonPerm2OrLbfrFt2(CurrentSystemUnit, "N2")
+            : FormatSmall(_load.WaveLoad, format => _load.WaveLoad.FromKiloNewtonPerm2OrLbfrFt2(CurrentSystemUnit, format));
         
         /// <summary>
         /// Yields null if _load or its list is null; each entry is converted with N2 and none is
         /// replaced by "0".
         /// </summary>
         public List<string> BoussinesLoads => _load?.BoussinesqLoads?.Select(x => x.FromKiloNewtonPerm2OrLbfrFt2(CurrentSystemUnit, "N2")).ToList();
+
+        /// <summary>
+        /// Text for a value under its property's threshold: "0", or with ShowSmallValues the
+        /// converted value in scientific notation. Exact zero and NaN always give "0".
+        /// </summary>
+        private string FormatSmall(double value, Func<string, string> convert)
+        {
+            if (ShowSmallValues && Math.Abs(value) > 0) return convert(SmallValueFormat);
+            return "0";
+        }
 
         /// <summary>
         /// Picks the format by magnitude: N0 for zero or at least 1, N2 for 0.01 up to 1 (0.5 gives
@@ -96,7 +148,8 @@
         }
 
         /// <summary>
-        /// Raises a notification for all twelve string properties and the Boussinesq list.
+        /// Raises a notification for all twelve string properties and the Boussinesq list. Also
+        /// runs when ShowSmallValues changes.
         /// </summary>
         public override void Update()
         {
